The villager held in the stocks can be killed, and that is easy to do by accident while hacking at the stocks next to him. Nothing in this stage reacts to it. The countdown keeps running, the stocks can still be broken, and once the area is cleared the outro plays and the mission completes, even though nobody was rescued.

Losing the captive before he is freed should fail the stage straight away. The countdown should stop and the timer readout should go away. A villager who dies after the stocks are broken should not change the outcome.

The stage has one success path. The stocks must be destroyed, then every active enemy must be gone, and then Update starts the outro, which calls TriggerMissionComplete. It has one failure path: the countdown in Update reaching zero. The captive, m_villager, is deployed on the same path as the stocks and pushed into the Captured state. He also gets a large health bonus, nine times his max health, so a villager with 100 max health gets a 900 bonus. That bonus suggests the designers expect him to take hits, most likely splash damage from players attacking the stocks. Yet OnEntityDestroyed only checks for the gate, the stocks, the guards and the celebrating villagers. If the captive dies, nothing happens at all.

Here is the first example under the current lines. The captive dies with the stocks standing and 120 seconds left. The countdown keeps running. If the player breaks the stocks and clears the enemies in time, m_timerStarted goes false, the outro runs and the mission completes with a dead captive. If not, the mission only fails when the timer reaches zero, two minutes later. Under the new lines, OnEntityDestroyed sees the captive while m_stocks is still set. It stops the countdown and fails the mission on that frame.

Second example: the captive dies after the stocks are already destroyed. The current behaviour stays. m_stocks is null at that point, so the new branch only clears m_villager and does not fail anything. The outro still plays once the area is clear. A villager who was freed has been rescued, and how he fares in the clean-up fight is not part of the objective text. That text only names the stocks and then the defeat-all-enemies goal.

I key the failure on m_stocks being present, not on a separate "freed" flag. m_stocks already becomes null at the exact moment of release, and GetAreaProgress and GetSecondaryObjectiveString use the same test to decide which phase the stage is in. A second flag would only duplicate that. I do need one new bool, m_captiveLost, for three reasons. It makes the failure trigger only once. It stops IntroCutscene from restarting the countdown if the captive somehow dies during the cutscene. It lets Update stand down completely afterwards. It sits in the existing bool list, and the summary comment above that list gets a sentence explaining it.

In OnEntityDestroyed the new branch sets m_villager to null, in the same style as m_stocks and m_gate, and the comment on those fields is updated to cover it. Then, if the stocks still stand and the loss has not been recorded yet, it sets m_captiveLost, clears m_timerStarted and calls TriggerMissionFailed. It also removes the timer readout, but only when m_timeLeft.TotalSeconds is 10 or less. That mirrors Update, which only calls DisplayTimer inside that window. RemoveTimer is probably harmless when no timer is showing, but I would rather not rely on that.

Setting m_villager to null means the two Push calls in IntroCutscene could dereference null if the captive were killed before or during the cutscene. Both calls get wrapped in a Unity boolean check on m_villager. The line that sets m_timerStarted to true at the end of the cutscene is guarded by !m_captiveLost, so a dead captive cannot restart a countdown that was just stopped. The Push in OnMissionSetup stays as it is, since the captive was deployed a few lines earlier.

In Update I add an early return at the top when m_captiveLost is set. Without it, the end check could still fire after the failure. A player could break the stocks and clear the enemies in the frames before the failure screen takes over, and the outro would then call TriggerMissionComplete on a failed mission. The return also keeps the gate check from spawning reinforcement waves into a stage that has already ended.

I considered a short failure cutscene with a dialogue line. That would need a new localisation key, which this class cannot supply, and the timer failure in Update already calls TriggerMissionFailed directly without a cutscene. Failing directly keeps both failure routes alike. I also left GetMissionObjectivesDescription alone, for the same reason: it is built only from existing keys.

Edge cases. If the stocks and the captive die in the same frame, the order of the OnEntityDestroyed calls decides the outcome. If the stocks go first, m_stocks is null when the captive's call arrives, so there is no failure. If the captive goes first, the mission fails. Both readings are defensible, and the rule stays "the captive must outlive the stocks". If the timer runs out after the captive dies, nothing more happens, because m_timerStarted is false and Update returns early. The header comment at the top of the class gains a sentence describing the new failure route.

A test should pin down four cases. First, killing the captive with the stocks standing calls TriggerMissionFailed exactly once and leaves m_timerStarted false. Second, killing him after the stocks are destroyed still lets the outro run and complete the mission once the enemies are cleared. Third, after the loss, a later frame with no stocks and no enemies does not start OutroCutscene. Fourth, the timer readout is removed only when the loss happens inside the last ten seconds.

@@ -5,7 +5,8 @@
  * stocks stops the timer and reveals the enemies. The first damage to the gate releases one set of
  * timed reinforcement waves, and destroying the gate makes the villagers flee and stops all
  * spawners. When the stocks are gone and no active enemies remain, Update plays the outro once,
- * and the outro completes the mission.
+ * and the outro completes the mission. If the captive dies while the stocks still stand, the
+ * countdown stops and the mission fails at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,19 +22,22 @@
         Guards = new List<CombatEntity>(),
         Villagers = new List<CombatEntity>();
     /// <summary>
-    /// m_stocks and m_gate are set to null when destroyed. The Unity boolean checks on them then
-    /// read false, which moves the objective text and the Update logic on.
+    /// m_villager, m_stocks and m_gate are set to null when destroyed. The Unity boolean checks on
+    /// the stocks and the gate then read false, which moves the objective text and the Update
+    /// logic on.
     /// </summary>
     CombatEntity m_villager, m_stocks, m_gate;
     System.TimeSpan m_timeLeft;
     /// <summary>
     /// m_attackedGate makes the reinforcement waves spawn once. missionEnd makes the outro start
-    /// once.
+    /// once. m_captiveLost records that the captive died while still held in the stocks; the
+    /// mission is then failed once and the timer, outro and gate waves no longer run.
     /// </summary>
     bool
         m_timerStarted = false,
         m_attackedGate = false,
-        missionEnd = false;
+        missionEnd = false,
+        m_captiveLost = false;
     TreeCamera m_camera;
 
     public override bool ShouldPanCameraOnTransition()
@@ -254,6 +258,26 @@
 
     public override void OnEntityDestroyed(CombatEntity entity)
     {
+        if (entity == m_villager)
+        {
+            // The captive has to outlive the stocks. Losing him while he is still held stops the
+            // countdown and fails the mission once. After the stocks are broken he counts as
+            // rescued, so his death no longer matters.
+            m_villager = null;
+
+            if (m_stocks && !m_captiveLost)
+            {
+                m_captiveLost = true;
+                m_timerStarted = false;
+
+                // The readout is only shown in the last ten seconds, as in Update.
+                if (m_timeLeft.TotalSeconds <= 10)
+                    PlayerHUD.Instance.RemoveTimer();
+
+                TriggerMissionFailed();
+            }
+        }
+
         if (entity == m_gate)
         {
             // The villagers flee when the gate falls. Then m_gate is cleared so the damage check
@@ -345,9 +369,10 @@
         PlayerHUD.Instance.DisableHUD();
 
         // The captive is pushed into Captured again at the start of the cutscene, and once more
-        // after PopStage below.
-        m_villager.Push(CombatState.Captured,
-                new CombatStateCapturedParams(m_stocks, new BodyPart[] { BodyPart.Armour, BodyPart.Body, BodyPart.Clothes, BodyPart.Limbs, BodyPart.Pouch, BodyPart.PrimaryWeapon, BodyPart.SecondaryWeapon }));
+        // after PopStage below, as long as he is still alive.
+        if (m_villager)
+            m_villager.Push(CombatState.Captured,
+                    new CombatStateCapturedParams(m_stocks, new BodyPart[] { BodyPart.Armour, BodyPart.Body, BodyPart.Clothes, BodyPart.Limbs, BodyPart.Pouch, BodyPart.PrimaryWeapon, BodyPart.SecondaryWeapon }));
 
         yield return StartCoroutine(DisplayText(StringLocalisation.Localise("STRING_QUEST32_PAGE3_INTRO_01"), GetAliveHeroName()));
 
@@ -363,15 +388,23 @@
 
         m_combatController.PopStage();
 
-        m_villager.Push(CombatState.Captured,
-                new CombatStateCapturedParams(m_stocks, new BodyPart[] { BodyPart.Armour, BodyPart.Body, BodyPart.Clothes, BodyPart.Limbs, BodyPart.Pouch, BodyPart.PrimaryWeapon, BodyPart.SecondaryWeapon }));
+        if (m_villager)
+            m_villager.Push(CombatState.Captured,
+                    new CombatStateCapturedParams(m_stocks, new BodyPart[] { BodyPart.Armour, BodyPart.Body, BodyPart.Clothes, BodyPart.Limbs, BodyPart.Pouch, BodyPart.PrimaryWeapon, BodyPart.SecondaryWeapon }));
 
         // The countdown starts only after the cutscene ends, so cutscene time is not deducted.
-        m_timerStarted = true;
+        // It does not start if the captive was already lost.
+        if (!m_captiveLost)
+            m_timerStarted = true;
     }
 
     protected virtual void Update()
     {
+        // Once the captive is lost the mission has already failed, so the countdown, the outro
+        // and the gate waves all stand down.
+        if (m_captiveLost)
+            return;
+
         // Same countdown as the other stages. It also stops when the stocks are destroyed, because
         // m_timerStarted is then false.
         if (m_timeLeft.Ticks != 0 && m_timerStarted)
